Callers that build their inputs as a list cannot call optimizationUD5 and get its results back directly. The positional overloads stop at six inputs. The only form that accepts an array of inputs makes the caller supply an output array by reference, so a seventh input, or any input list assembled at run time, needs that awkward form. Callers should be able to pass any number of inputs as one array and get back either the first output or a given number of outputs, just as the positional forms return them. A null list should mean no inputs.

Every overload here forwards to the shared mcr field and names "optimizationUD5" as the function to evaluate. The single-result forms take one to six MWArray parameters and return MATLAB's first output. The multi-result forms take numArgsOut plus zero to six parameters and return an array of that many outputs. The last public overload takes numArgsOut, a ref MWArray[] argsOut and an MWArray[] argsIn, and hands all three to mcr.EvaluateFunction, which writes the results back into argsOut.

The gap is plain from the overload list. Up to six inputs, a caller gets a form that returns its results. At seven inputs, or whenever the inputs sit in an array built at run time, the only choice is the ref form. That form returns void. The caller has to declare an output array variable, pass it by ref and read the results out afterwards. A caller holding an MWArray[] of three inputs has to unpack it into X, X2 and X3 by hand, or fall back to the ref form. Neither fits the natural pattern of handing over a list and getting results back.

The wanted outcome is two more forms that take the inputs as a single MWArray[]. One returns the first output as one MWArray, mirroring the single-result family. The other takes numArgsOut and returns an MWArray[], mirroring the multi-result family. Both pass the array's elements positionally, in array order, exactly as the named parameters are passed today.

For the multi-result form, the call shape already exists in this file. The zero-input overload calls mcr.EvaluateFunction(numArgsOut, "optimizationUD5", new MWArray[]{}), so passing an MWArray[] straight through the numArgsOut form is a proven way to send an input list and get outputs back. The new multi-result overload does exactly that with the caller's array.

For the single-result form I am careful about what I rely on. The single-result family only ever calls mcr.EvaluateFunction with individual arguments. It probably accepts an array through a params parameter, but nothing in this file shows that. So the single-result array form asks the numArgsOut form for one output and returns its first element. That gives the first output, which is what the positional single-result forms document, and it needs no call shape this file does not already use.

I considered making the ref form friendlier, for example by letting it allocate argsOut itself. That changes a signature and a behaviour existing callers may depend on, so it stays as it is. Its doc comment only gains a sentence pointing to the returning array forms. I also considered adding positional overloads for seven or eight inputs. That still leaves a fixed ceiling and makes the odd parameter naming worse, since the sixth input is already called X8. An array input removes the ceiling outright.

Null needs a rule. A caller with no inputs might pass null rather than an empty array. Passing null on to EvaluateFunction could fail deep inside the runtime with an unhelpful error. Both new forms therefore treat a null argsIn as an empty input list. I put that rule in one small private static helper so the two forms cannot drift apart. The helper's name is specific to this function, because the class is partial and sibling files may define helpers of their own.

The zero-input multi-result overload already builds an empty array by hand. Once the array form exists, that overload can forward to it with an empty array. It keeps exactly its current behaviour: mcr.EvaluateFunction is still called with numArgsOut, the function name and an empty MWArray[]. The only difference is that the empty-input case now goes through one path. I update the comment above the multi-result family to say so, because its current claim that the no-input form passes an empty array directly would otherwise become inaccurate.

Two examples show the difference. Take inputs a, b and c held in an MWArray[] called list. Today optimizationUD5(2, list) does not compile, because no overload takes an int and a single MWArray[]. The caller must write optimizationUD5(2, ref outs, list) with outs declared beforehand. Under the new lines, optimizationUD5(2, list) returns a two-element MWArray[] from EvaluateFunction(2, "optimizationUD5", list), the same call that optimizationUD5(2, a, b, c) makes with individual arguments. As a second example, take an array of seven inputs passed to optimizationUD5(list). Today there is no overload for it. Under the new lines it becomes EvaluateFunction(1, "optimizationUD5", list), and element zero of the result comes back. With optimizationUD5((MWArray[])null), the helper substitutes an empty array and the function is called with no inputs.

There is one caller-visible side effect to weigh. A bare null literal, as in optimizationUD5(null) or optimizationUD5(2, null), currently binds to the MWArray X overloads. With an MWArray[] overload beside them, the compiler cannot choose and reports an ambiguity. Sending a literal null as a MATLAB input is almost certainly not meaningful usage, and the known callers only construct the class. I still mention it so nobody is surprised; a cast to MWArray resolves it. A call that passes a typed MWArray variable, even one holding null, still binds as before.

Other edge cases follow from the shapes involved. An empty array behaves like the zero-input multi form. Null elements inside argsIn are passed through untouched, as the positional forms already pass whatever they are given. A numArgsOut of zero on the multi-result array form is passed straight to EvaluateFunction, as the other multi forms do. The single-result array form always asks for one output, so a function that produces none fails the same way a positional single-result call would. The ref form keeps its signature and its call unchanged.

The header comment says the overloads differ only in how many MWArray inputs they pass. That stops being true once inputs can arrive as a list, so I rewrite that sentence to describe both input styles and the three output styles. The note on the six-parameter single-result form also gains a pointer to the list form for callers who need more inputs.

A test should pin down four things. First, a one- to six-element array gives the same results as the matching positional overload, for both the single and the multi-result forms. Second, a seven-element array reaches the function with all seven inputs in order. Third, null and an empty array both produce the same results as the no-input form. Fourth, the zero-input multi overload still returns numArgsOut results after it starts forwarding to the array form.

@@ -1,8 +1,10 @@
 /*
  * Exposes the MATLAB function "optimizationUD5" to .NET callers by forwarding every call to the
- * shared mcr field, which evaluates it by name. The overloads differ only in how many MWArray
- * inputs they pass and in how outputs come back: a single MWArray, an array sized by numArgsOut,
- * or a caller-supplied array filled by reference. No state is kept here beyond mcr, so calls carry
+ * shared mcr field, which evaluates it by name. The overloads differ in how inputs go in and in
+ * how outputs come back. Inputs are either one to six MWArray parameters or a single MWArray[]
+ * holding any number of them, passed in positional order; a null MWArray[] means no inputs.
+ * Outputs come back as a single MWArray, an array sized by numArgsOut, or a caller-supplied
+ * array filled by reference. No state is kept here beyond mcr, so calls carry
  * no order between them, apart from WaitForFiguresToDie, which holds the caller until figures
  * close.
  */
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// The sixth parameter is named X8 but is still sent as the sixth positional input.
+    /// The sixth parameter is named X8 but is still sent as the sixth positional input. For more
+    /// than six inputs, pass them as one MWArray[] instead.
     /// </summary>
     public MWArray optimizationUD5(MWArray X, MWArray X2, MWArray X3, MWArray X4, MWArray X5, 
                                    MWArray X8)
@@ -59,12 +62,23 @@
     }
 
     /// <summary>
+    /// Single-result form for any number of inputs: the elements of argsIn are passed
+    /// positionally in array order, and MATLAB's first output is returned as one MWArray. A null
+    /// or empty argsIn calls the function with no inputs.
+    /// </summary>
+    public MWArray optimizationUD5(MWArray[] argsIn)
+    {
+      MWArray[] results = mcr.EvaluateFunction(1, "optimizationUD5", OptimizationUD5Inputs(argsIn));
+      return results[0];
+    }
+
+    /// <summary>
     /// Multi-result forms return numArgsOut outputs; with no inputs an empty MWArray array is
-    /// passed so only the output count is sent.
+    /// passed through the input-list form so only the output count is sent.
     /// </summary>
     public MWArray[] optimizationUD5(int numArgsOut)
     {
-      return mcr.EvaluateFunction(numArgsOut, "optimizationUD5", new MWArray[]{});
+      return optimizationUD5(numArgsOut, new MWArray[]{});
     }
 
     public MWArray[] optimizationUD5(int numArgsOut, MWArray X)
@@ -100,12 +114,32 @@
     }
 
     /// <summary>
+    /// Multi-result form for any number of inputs: the elements of argsIn are passed
+    /// positionally in array order, and numArgsOut outputs are returned. A null or empty argsIn
+    /// calls the function with no inputs.
+    /// </summary>
+    public MWArray[] optimizationUD5(int numArgsOut, MWArray[] argsIn)
+    {
+      return mcr.EvaluateFunction(numArgsOut, "optimizationUD5", OptimizationUD5Inputs(argsIn));
+    }
+
+    /// <summary>
     /// Results are written into argsOut by reference instead of returned, and argsIn takes any
-    /// number of inputs as one array.
+    /// number of inputs as one array. To get the results returned instead, use the forms that
+    /// take argsIn without argsOut.
     /// </summary>
     public void optimizationUD5(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
     {
       mcr.EvaluateFunction("optimizationUD5", numArgsOut, ref argsOut, argsIn);
+    }
+
+    /// <summary>
+    /// Gives the inputs to send for an input list: argsIn itself, or an empty array when argsIn
+    /// is null so that only the output count is sent.
+    /// </summary>
+    private static MWArray[] OptimizationUD5Inputs(MWArray[] argsIn)
+    {
+      return argsIn ?? new MWArray[]{};
     }
 
     /// <summary>Waits until all figure windows opened by the MATLAB component have been
